A motion pattern's points map can say where the motion ends and when, but not where or when it begins, so anyone needing the start must carry it alongside the map or dig through the raw points. The end time also comes from whichever curve happens to be enumerated first, and the final value is offered for the position curve only. Let the map report the motion's starting position and time, and let callers ask for the first value, last value and X range of any curve they choose. Existing end position, end time and section intervals must stay as they are.

The map answers two questions about a finished motion today. EndPosition takes the last point of the Position curve and returns its Y, and EndTime takes the last point of the first curve in _pointsMap.Values and returns its X. Both look only at the tail. Nothing gives the head of the motion, although the first point of each stored curve holds it just as the last point holds the end.

I know the generator of these patterns reads EndTime and then calls AddInterval with its own t0 and that end time, and it carries EndPosition forward as the next starting position. So the start lives in local variables there, and a consumer that receives only the finished map has to go to the points itself. That is the first gap. The second is that EndTime gives no say over which curve it reads, and the end value of anything other than Position, velocity for example, has no accessor at all.

I add BeginPosition and BeginTime as the mirror images of the two existing properties, and three methods that take a SpecificationType: GetBeginValue, GetEndValue and GetExtent. The names follow the Begin and End wording that SectionInterval already uses for its bounds. BeginPosition and EndPosition then go through the two value methods with SpecificationType.Position, so the rule for finding a curve's end value is written once. For EndPosition the resulting expression is the same as before: index the map, take the last point, return Y.

BeginTime deliberately uses the same _pointsMap.Values.First() as EndTime. If it picked the Position curve instead, a pattern could report a beginning from one curve and an end from another, which would be a confusing pair. I considered making EndTime itself read the Position curve, since the enumeration-order choice is awkward, but that could alter what existing callers get, or make it fail on a map holding no Position curve. GetExtent gives the explicit choice to those who need it and leaves EndTime alone.

For the X range I return a SectionInterval rather than introduce another type. It already is a pair of StandardValue bounds named BeginX and EndX, and its equality compares both, so an extent can be compared directly with a section. The cost is that the name suggests one section, so I say in its summary that it also carries the extent of a curve. Intervals gets a remark as well: it holds only what AddInterval appended, and asking for an extent never adds to it. That matters because the section manager zips Intervals with its section statuses, and an unexpected extra entry could shift that pairing.

Take a map whose Position curve has the points (0, 5) and (2, 35) and whose Velocity curve has (0, 0), (1, 20) and (2, 0). Under the present lines EndPosition is 35 and EndTime is 2, and the 5 and the starting 0 are reachable only through the points. With the new members those two results are unchanged, BeginPosition is 5, BeginTime is 0, GetEndValue for Velocity is 0, and GetExtent for either curve runs from 0 to 2.

A second case shows why the chosen-curve form is useful. Suppose the first enumerated curve ends at X 2 while another ends at X 3. EndTime gives 2 and will go on giving 2. GetExtent with the second curve's type gives 3 as EndX, so the caller no longer depends on enumeration order.

First and last mean stored order, not smallest and largest X. I do not sort or compare values, because EndTime and EndPosition already trust the order of the points, and the begin side should trust the same thing. A curve with a single point gives an extent whose two bounds are equal. An empty curve throws from First() or Last(), in line with what EndTime's comment already says of empty maps and curves, and a missing type does whatever the map's indexer does with it, which is what EndPosition relies on now. I state the requirement on the new members instead of inventing a fallback value, since a made-up zero would look like a real position.

Tests should pin the two-curve example, including that EndPosition and EndTime keep their values, and the uneven-curve case where EndTime and GetExtent differ. One more should call GetExtent on a map with a single added interval and confirm that Intervals still holds just that one. It is also worth checking that the generator's first point really sits at its t0; it probably does, but BeginTime reports the stored point, not the argument.

@@ -1,8 +1,9 @@
 /*
  * Stores a motion pattern's curves keyed by SpecificationType in the base map, along with a list
- * of X intervals. AddInterval appends SectionInterval values in call order. EndPosition and
- * EndTime read the final point of the stored curves. SectionInterval is a value pair whose
- * equality compares both bounds.
+ * of X intervals. AddInterval appends SectionInterval values in call order. BeginPosition and
+ * BeginTime read the first point of the stored curves, EndPosition and EndTime the final point.
+ * GetBeginValue, GetEndValue and GetExtent do the same for a curve chosen by the caller.
+ * SectionInterval is a value pair whose equality compares both bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 namespace ModelService.Calculation.Motion
 {
+    /// <summary>
+    /// A pair of X bounds, used for one section of a pattern and for the extent of a whole curve.
+    /// </summary>
     public struct SectionInterval
     {
         public SectionInterval(StandardValue beginX,StandardValue endX)
@@ -57,17 +61,36 @@
         {
 
         }
+        /// <summary>
+        /// Only the intervals given to AddInterval; GetExtent never adds to them.
+        /// </summary>
         public IEnumerable<SectionInterval> Intervals { get { return _intervals; } }
         public void AddInterval(StandardValue x0, StandardValue x1)
         {
             _intervals.Add(new SectionInterval(x0, x1));
+        }
+        public StandardValue BeginPosition
+        {
+            get
+            {
+                // The first Y of the Position curve, with the same requirement as EndPosition.
+                return GetBeginValue(SpecificationType.Position);
+            }
+        }
+        public StandardValue BeginTime
+        {
+            get
+            {
+                // Reads the same curve as EndTime, so that the two belong together.
+                return this._pointsMap.Values.First().Points.First().X;
+            }
         }
         public StandardValue EndPosition
         {
             get
             {
                 // The final Y of the Position curve, so that curve must exist and be non-empty.
-                return this[SpecificationType.Position].Points.Last().Y;
+                return GetEndValue(SpecificationType.Position);
             }
         }
         public StandardValue EndTime
@@ -79,6 +102,28 @@
                 return this._pointsMap.Values.First().Points.Last().X;
             }
         }
+        /// <summary>
+        /// The Y of the first stored point of the given curve, which must be non-empty.
+        /// </summary>
+        public StandardValue GetBeginValue(SpecificationType type)
+        {
+            return this[type].Points.First().Y;
+        }
+        /// <summary>
+        /// The Y of the last stored point of the given curve, which must be non-empty.
+        /// </summary>
+        public StandardValue GetEndValue(SpecificationType type)
+        {
+            return this[type].Points.Last().Y;
+        }
+        /// <summary>
+        /// The X of the first and last stored points of the given curve, which must be non-empty.
+        /// </summary>
+        public SectionInterval GetExtent(SpecificationType type)
+        {
+            var points = this[type].Points;
+            return new SectionInterval(points.First().X, points.Last().X);
+        }
 
 
     }
